The sidecar tests cover a first write, a read-back and one pass-through of an unmanaged element, but several things users rely on are never checked. A value containing markup characters such as an ampersand or angle brackets is never written and read back. Writing over an existing sidecar, or taking a file through a second read and write, is never checked for repeated or stale elements. Nothing checks that an oversized packet is written in full. Please extend the tests to pin these behaviours down without weakening any existing check.

Each test follows the same pattern. It builds an IPTCFileInfoXMP, sets values through SearchData(tag).Value, calls FileWrite on a path from TempFile, and then reads the file back or inspects its text. WrittenSidecarReadsBack fills every tag from CAPTION to SOURCE with a value like "v5". Those values contain only letters and digits, so the suite never shows that user text is escaped when it goes into the packet. Real captions and place names often contain an ampersand or angle brackets, and a writer that built the packet by concatenation would produce a file that no longer parses. I want a test that sets the city to a value with an ampersand, angle brackets and quotes. It should check that the written text contains the escaped forms "&amp;" and "&lt;Roll" and never the raw "<Roll>". It should then check that a fresh read returns exactly the original string.

Today such a value is never exercised, so a writer that emits "<photoshop:City>Rock & <Roll>..." would pass every test in the file. With the new case, that output fails twice. The text assertions fail first, and the read would also fail or return something else. I only assert the ampersand and less-than forms. Different XML writers treat ">" and quotes in text content differently, and I do not want the test to depend on that detail.

The second gap is repeated writes. UnmanagedElementIsKept reads a packet that holds only an xmp:Label, sets the city and writes a new file. It checks that both the label and "<photoshop:City>Lyon</photoshop:City>" are present. It never takes that written file through another round. The class probably keeps the parsed document and updates the managed elements in place. If that update appended instead of replacing, the first round would look correct, and each later round would add another City element or another copy of the label. So I am extending that test. It reads the file it just wrote into a new object, sets the city to "Paris", and writes again. Then it asserts that the label appears exactly once, that there is exactly one "<photoshop:City>" opening tag, that the city element holds Paris, and that "Lyon" is gone.

Counting occurrences needs a small helper, because Assert.Contains only proves presence. I am adding a private static Count next to TempFile. It calls IndexOf with StringComparison.Ordinal and steps past each match by the length of the part, so matches never overlap. It has to be ordinal because the part strings are markup, and culture-sensitive matching has no place there. That needs a using for System. I add it to the other usings instead of qualifying the enum inline, because the file spells its other types out plainly.

A separate new test covers writing over the same path, which is how a sidecar is normally maintained. The first object writes Lyon and a caption. A second object reads that file, changes the city to Paris, clears the caption by setting it to empty, and writes to the same path. The file should then hold one City element, no "Lyon" and no "first caption". A third read should return "Paris" and an empty caption. FieldsWithoutValueWriteEmpty already shows that an unset field reads back as "" rather than null. Clearing an existing value is a different path, though, because the element already exists in the loaded document. That is why the test checks both the text and the read-back value.

I thought about making the overwrite test the only place for the repeated-write check and leaving UnmanagedElementIsKept alone. Of the repeated-write tests, only that one starts from a packet with an element the class does not manage, so only there can a duplicated label show up. The overwrite test instead covers the same path and the clearing of a value. The two overlap a little on the single City element. I accept that, because each one fails for a different cause.

FileThatIsNotXmpIsAnError checks plain text and a root other than xmpmeta. I am adding a third input: an XML declaration with no root element. It is a realistic truncated sidecar, and it fails in the parser rather than in the root-name check, so it takes a different error path to READ_ERROR. The comment above those lines lists the failing inputs, so it needs to name the new one. The recovery part of the test, which reuses the object that failed after reading "b.xmp", stays as it is.

PacketPastLimitWarns builds a label of IPTC_XMP_SAVE_FILE_MAX_SIZE characters. It expects E_IPTC_FILE_SIZE_WARNING and then only checks File.Exists. A writer that returned the warning and wrote an empty or truncated file would satisfy that. The file header already claims that an oversized packet "is still written". So I am adding an assertion that the whole label element, with all its characters, is in the file. This sharpens the check without loosening anything: the status and existence checks stay first.

For example, take the oversized case with the limit at some value N. Today any file at that path passes after the warning. With the new assertion, the file must contain "<xmp:Label>" followed by N 'x' characters and "</xmp:Label>". That can only happen if the writer did not cut the packet at the limit. For the repeated write, suppose a buggy class appended elements. The second file would contain "<photoshop:City>" twice. Count would return 2 against the expected 1, and the DoesNotContain("Lyon") check would also fail.

The file's header comment summarises what the tests establish, so it has to change with them. It should mention escaped markup characters, replacement on rewrite, survival across repeated rewrites, the declaration-only input and the packet being written in full. The first test's comment and the others, apart from the one in FileThatIsNotXmpIsAnError, stay accurate as they are.

All new calls use only what the file already uses or what the change adds. That means SearchData, FileRead, FileWrite, the IPTCConst status and tag enums, TempFile, File.ReadAllText, the xUnit asserts, and the new Count helper. Assert.DoesNotContain on strings is part of the same xUnit Assert class that Contains comes from. Every new test uses a fresh TempFile directory, like the existing ones, so the tests stay independent of each other. The overwrite test deliberately reuses one path inside its own directory, because that reuse is what it checks.

No existing assertion is removed or relaxed. The names the tests use from the library are unchanged. The only behaviour pinned down that was loose before is behaviour the header already promised or that any working sidecar writer must have.

@@ -1,9 +1,12 @@
 /*
  * Checks IPTCFileInfoXMP on sidecar files. Values written for every tag read back and appear in
- * XMPTable, and unset fields are written as empty. Elements the class does not manage survive a
- * rewrite. Non-XMP input fails the read, and an oversized packet is still written but with a
- * warning.
+ * XMPTable, unset fields are written as empty, and markup characters in a value are escaped and
+ * read back unchanged. Rewriting a sidecar replaces managed elements instead of repeating them,
+ * and elements the class does not manage survive repeated rewrites. Non-XMP input, including a
+ * declaration with no root element, fails the read, and an oversized packet is still written in
+ * full but with a warning.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Data;
@@ -38,6 +41,22 @@
         return path;
     }
 
+    /// <summary>
+    /// Counts the non-overlapping occurrences of part in text, so a test can tell a single
+    /// element from a repeated one.
+    /// </summary>
+    private static int Count(string text, string part)
+    {
+        int count = 0;
+        int index = text.IndexOf(part, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            count++;
+            index = text.IndexOf(part, index + part.Length, StringComparison.Ordinal);
+        }
+        return count;
+    }
+
     [Fact]
     public void WrittenSidecarReadsBack()
     {
@@ -77,6 +96,26 @@
         Assert.Equal("Lyon", read.SearchData(IPTCConst.IPTC_FILE_TAG.E_IPTC_FILE_TAG_CITY).Value);
         // An unset field reads back as empty text, not null.
         Assert.Equal("", read.SearchData(IPTCConst.IPTC_FILE_TAG.E_IPTC_FILE_TAG_CAPTION).Value);
+    }
+
+    [Fact]
+    public void MarkupCharactersAreEscaped()
+    {
+        string path = TempFile("markup.xmp");
+        IPTCFileInfoXMP xmp = new IPTCFileInfoXMP();
+        // A value that would break the packet if it were written as raw markup.
+        string city = "Rock & <Roll> \"City\"";
+        xmp.SearchData(IPTCConst.IPTC_FILE_TAG.E_IPTC_FILE_TAG_CITY).Value = city;
+        Assert.Equal(IPTCConst.IPTC_FILE_WRITE_STATUS.E_IPTC_FILE_WRITE_SUCCESS, xmp.FileWrite(path));
+
+        string written = File.ReadAllText(path);
+        Assert.Contains("&amp;", written);
+        Assert.Contains("&lt;Roll", written);
+        Assert.DoesNotContain("<Roll>", written);
+
+        IPTCFileInfoXMP read = new IPTCFileInfoXMP();
+        Assert.Equal(IPTCConst.IPTC_FILE_READ_STATUS.E_IPTC_FILE_READ_SUCCESS, read.FileRead(path));
+        Assert.Equal(city, read.SearchData(IPTCConst.IPTC_FILE_TAG.E_IPTC_FILE_TAG_CITY).Value);
     }
 
     [Fact]
@@ -91,12 +130,26 @@
         // The label read from the input is written out beside the newly set city element.
         Assert.Contains("<xmp:Label>keep me</xmp:Label>", written);
         Assert.Contains("<photoshop:City>Lyon</photoshop:City>", written);
+
+        // A second round through the written file keeps the label once and replaces the city.
+        IPTCFileInfoXMP again = new IPTCFileInfoXMP();
+        Assert.Equal(IPTCConst.IPTC_FILE_READ_STATUS.E_IPTC_FILE_READ_SUCCESS, again.FileRead(path));
+        again.SearchData(IPTCConst.IPTC_FILE_TAG.E_IPTC_FILE_TAG_CITY).Value = "Paris";
+        string second = TempFile("again.xmp");
+        Assert.Equal(IPTCConst.IPTC_FILE_WRITE_STATUS.E_IPTC_FILE_WRITE_SUCCESS, again.FileWrite(second));
+        string rewritten = File.ReadAllText(second);
+        Assert.Equal(1, Count(rewritten, "<xmp:Label>keep me</xmp:Label>"));
+        Assert.Equal(1, Count(rewritten, "<photoshop:City>"));
+        Assert.Contains("<photoshop:City>Paris</photoshop:City>", rewritten);
+        Assert.DoesNotContain("Lyon", rewritten);
     }
 
     [Fact]
     public void FileThatIsNotXmpIsAnError()
     {
-        // Plain text and an XML root other than xmpmeta both fail the read.
+        // Plain text, an XML root other than xmpmeta and a declaration with no root element all
+        // fail the read.
+        Assert.Equal(IPTCConst.IPTC_FILE_READ_STATUS.E_IPTC_FILE_READ_ERROR, new IPTCFileInfoXMP().FileRead(TempFile("d.xmp", "<?xml version=\"1.0\"?>")));
         Assert.Equal(IPTCConst.IPTC_FILE_READ_STATUS.E_IPTC_FILE_READ_ERROR, new IPTCFileInfoXMP().FileRead(TempFile("a.xmp", "0,bellerio,profile,x")));
         IPTCFileInfoXMP other = new IPTCFileInfoXMP();
         Assert.Equal(IPTCConst.IPTC_FILE_READ_STATUS.E_IPTC_FILE_READ_ERROR, other.FileRead(TempFile("b.xmp", "<x:other xmlns:x=\"adobe:ns:meta/\"/>")));
@@ -118,5 +171,34 @@
         string path = TempFile("out.xmp");
         Assert.Equal(IPTCConst.IPTC_FILE_WRITE_STATUS.E_IPTC_FILE_SIZE_WARNING, xmp.FileWrite(path));
         Assert.True(File.Exists(path));
+        // The warning does not cut the packet short: the whole label is in the file.
+        Assert.Contains("<xmp:Label>" + new string('x', IPTCConst.IPTC_XMP_SAVE_FILE_MAX_SIZE) + "</xmp:Label>", File.ReadAllText(path));
+    }
+
+    [Fact]
+    public void RewriteReplacesEarlierValues()
+    {
+        string path = TempFile("twice.xmp");
+        IPTCFileInfoXMP first = new IPTCFileInfoXMP();
+        first.SearchData(IPTCConst.IPTC_FILE_TAG.E_IPTC_FILE_TAG_CITY).Value = "Lyon";
+        first.SearchData(IPTCConst.IPTC_FILE_TAG.E_IPTC_FILE_TAG_CAPTION).Value = "first caption";
+        Assert.Equal(IPTCConst.IPTC_FILE_WRITE_STATUS.E_IPTC_FILE_WRITE_SUCCESS, first.FileWrite(path));
+
+        // The second writer starts from the file, changes the city and clears the caption.
+        IPTCFileInfoXMP second = new IPTCFileInfoXMP();
+        Assert.Equal(IPTCConst.IPTC_FILE_READ_STATUS.E_IPTC_FILE_READ_SUCCESS, second.FileRead(path));
+        second.SearchData(IPTCConst.IPTC_FILE_TAG.E_IPTC_FILE_TAG_CITY).Value = "Paris";
+        second.SearchData(IPTCConst.IPTC_FILE_TAG.E_IPTC_FILE_TAG_CAPTION).Value = "";
+        Assert.Equal(IPTCConst.IPTC_FILE_WRITE_STATUS.E_IPTC_FILE_WRITE_SUCCESS, second.FileWrite(path));
+
+        string written = File.ReadAllText(path);
+        Assert.Equal(1, Count(written, "<photoshop:City>"));
+        Assert.DoesNotContain("Lyon", written);
+        Assert.DoesNotContain("first caption", written);
+
+        IPTCFileInfoXMP read = new IPTCFileInfoXMP();
+        Assert.Equal(IPTCConst.IPTC_FILE_READ_STATUS.E_IPTC_FILE_READ_SUCCESS, read.FileRead(path));
+        Assert.Equal("Paris", read.SearchData(IPTCConst.IPTC_FILE_TAG.E_IPTC_FILE_TAG_CITY).Value);
+        Assert.Equal("", read.SearchData(IPTCConst.IPTC_FILE_TAG.E_IPTC_FILE_TAG_CAPTION).Value);
     }
 }
